Values outside the int range are damaged when they enter a long band as floats or through the double to pixel conversion, because both are squeezed through int rounding first. A long band exists to hold such values, so both routes should keep the full long range, as setting a double already does. Values within the int range should keep their results, and the comments should match.

The band stores long, yet two ways into it are narrower than the storage. SetFloat assigns Round.Int(val) to data[x, y], and ToPixelType returns Round.Int(a). In both cases the int result widens implicitly to long, so the compiler has nothing to object to, but by then everything beyond roughly plus or minus 2.1 billion is already lost. The comments describe this as a limit of the type, but nothing about a long pixel calls for it. The comment on ToPixelType even points out that ClampToPixelType uses Round.Long instead, so two conversions to the same pixel type disagree for the same large input.

Take SetFloat with 3000000000f, which a float holds exactly. Today it goes through Round.Int, whose result cannot be 3000000000 because int stops at 2147483647; whatever int comes back is what gets stored. With Round.Long the cell receives 3000000000. Likewise ToPixelType(-5000000000.4) can only give some int today, and gives -5000000000 once it rounds as a long. What Round.Int does with an input outside its range, whether it saturates or wraps, I would have to look up, but either answer is wrong for this band.

Round.Long is the right tool because the file already relies on it for this pixel type, and a float argument widens to double implicitly and without loss. Clamping to the int bounds before rounding would only make the loss predictable. Sending ToPixelType through ClampToPixelType would be wrong too: it would bring the bounds from Info into a plain conversion, and callers who want clamping have a method for it. So I keep both members as simple one-line conversions and change only the rounding target.

Precision is a separate matter from range. A float has 24 significant bits, so a large long that has passed through a float may already be off before SetFloat sees it, and a double is exact only up to 2^53. Neither can be repaired here, and the comments should say so instead of promising exactness. At the very top, long.MaxValue becomes 2^63 as a float or double, which is just past the long range; the outcome there rests on Round.Long, and SetDouble presumably meets the same case already. I leave that alone.

For inputs within the int range I expect the same results, 12.6 giving 13 for instance, provided Round.Int and Round.Long treat halves alike; that is probably so but should be checked. The struct summary also has to change, since it states the int limit for floats. A test should pin 3000000000 and a negative counterpart through SetFloat and ToPixelType, a small fractional value on each side of zero, and a half such as 2.5 compared between the two rounding helpers.

@@ -10,8 +10,8 @@
 namespace QUARONEX.LibGo.Data.Raster
 {
     /// <summary>
-    /// Cached view of one long band. Float inputs go through Round.Int, so values set from
-    /// float are limited to the int range.
+    /// Cached view of one long band. Float and double inputs go through Round.Long, so they are
+    /// not limited to the int range. Large magnitudes are only as precise as the input type.
     /// </summary>
     public readonly struct LongCachedBandData : IBandData<long>, IToPixelTypeConverter<long>
     {
@@ -63,7 +63,11 @@
         /// </summary>
         public float GetFloat(int x, int y) => data[x, y];
 
-        public void SetFloat(int x, int y, float val) => data[x, y] = Round.Int(val);
+        /// <summary>
+        /// Rounds through Round.Long, as SetDouble does, so 3000000000 is stored unchanged.
+        /// Digits already lost in the float itself are not recovered.
+        /// </summary>
+        public void SetFloat(int x, int y, float val) => data[x, y] = Round.Long(val);
 
         /// <summary>
         /// Keeps the low 32 bits, so 4294967297 reads as 1.
@@ -116,10 +120,11 @@
         public int ToInt(long a) => (int)a;
 
         /// <summary>
-        /// Rounds through Round.Int, so the result lies within the int range before widening to
-        /// long. ClampToPixelType uses Round.Long instead.
+        /// Rounds through Round.Long, so values beyond the int range are kept. Unlike
+        /// ClampToPixelType, this does not apply the bounds from Info and does not replace
+        /// the no-data value.
         /// </summary>
-        public long ToPixelType(double a) => Round.Int(a);
+        public long ToPixelType(double a) => Round.Long(a);
 
         /// <summary>
         /// The clamp bounds come from Info, and rounding keeps the full long range.
